The station flags are read from the estaciones table in two places: the initial load and the reload after Enter or a search. Each has its own copy of the query, the quote escaping and the mapping of the three columns onto the checkboxes. The copies have already drifted, since one spells the column in lower case. The save builds the same station filter a third time, and the Enter and search paths repeat the same "reload, then focus" step. Each of these should be written once, so the lookup, the filter and the mapping cannot diverge. Behaviour must stay exactly the same.

There are two readers of the station flags. TraeDatos runs on Load with the Estacion parameter. It queries estaciones for FreeCommerce, TecladoCobro and Pines, then loops over every returned row, converting each column with Conversions.ToInteger and ValIntBol before assigning it to its checkbox. LlenaEstacion runs after Enter or a search. It issues almost the same SELECT, shows a message when there is no row, and otherwise assigns the same three checkboxes from Rows[0] with the same conversions. Guarda builds the WHERE condition for its update from the same "estacion = '" + escaped text + "'" pattern. So the station filter appears three times, and the row-to-checkbox mapping appears twice.

The copies have drifted in a small way. LlenaEstacion selects "freecommerce" but reads "FreeCommerce" from the row. That works only because DataRow column lookup falls back to a case-insensitive match. If someone adds a fourth flag or renames one, they have to find and change two SELECT lists, two sets of assignments and the update, and keep them consistent by hand. That is the weakness I want gone.

I will not merge TraeDatos and LlenaEstacion into a single method. Their semantics really differ, and those differences must stay. TraeDatos stays silent when nothing matches, lets the last row win when several match, and logs under "Error al traer los datos". LlenaEstacion shows "La Estacion no existe", reads only the first row, and logs under its own text. Folding them together would change either the message behaviour on Load or which row wins with duplicate station names. So I am sharing only the pieces that are truly identical.

I plan four small private helpers. FiltroEstacion returns the WHERE condition "estacion = '" + escaped name + "'". ConsultaEstacion runs the single SELECT of FreeCommerce, TecladoCobro and Pines using that filter. AsignaFlags takes a DataRow and sets the three checkboxes through ValIntBol. SeleccionaEstacion trims the text, calls LlenaEstacion and moves focus to chkFreeCommerce. TraeDatos keeps its foreach and calls AsignaFlags(item) for each row, so last-row-wins stays intact. LlenaEstacion keeps its empty check and message and calls AsignaFlags(dataTable.Rows[0]). Guarda passes FiltroEstacion(txtEstacion.Text) to CreateUpdate.

For the key handler, the Enter branch and the successful-search branch each end with LlenaEstacion(Strings.Trim(txtEstacion.Text)) followed by chkFreeCommerce.Focus(). Both become a call to SeleccionaEstacion(txtEstacion.Text). The search branch still assigns text2 to the box first, so the trimmed value it reloads is the same as today. The "Error:" branch and the empty-result branch do not reload today, and they still won't.

Other escaping sites remain as they are. cExisteFormato takes the table and column as arguments and is checked against "Estaciones"/"Estacion". It is a generic existence test, not a station lookup, and giving it the station filter would tie it to one table. The LIKE pattern in the search strips % as well as doubling quotes, so it is a different transformation. EjecutaNetScript escapes a script name for another table. None of these is the same code as the station filter.

Here are two worked examples. With the Estacion parameter "O'Neil", the query today is the SELECT with WHERE estacion = 'O''Neil'. ConsultaEstacion("O'Neil") produces the same text, because FiltroEstacion applies the same Strings.Replace of ' with ''. If the row holds FreeCommerce 1, TecladoCobro 2 and Pines 0, then today FreeCommerce is checked and the other two are not, since only exactly 1 maps to true. AsignaFlags calls the same ValIntBol and gives the same result. For the second example, pressing Enter with "  CAJA1 " in the box makes LlenaEstacion run with "CAJA1", both now and after the change, and focus lands on chkFreeCommerce either way. Even when the station is missing, the message still appears and focus still moves, as the existing comment describes.

Column naming needs one check. The unified SELECT uses "FreeCommerce", as TraeDatos already did. SQL Server matches column names case-insensitively under the usual collations, so LlenaEstacion's lower-case spelling is gone without any change in what is read. The Guarda update string is built character for character as before, so sql.Exec sees the same condition, and the "Ok." comparison is unaffected.

Disposal and error handling stay where they are. TraeDatos still disposes after the loop. LlenaEstacion still disposes only in its else branch. Both try/catch blocks with their log texts remain around the calls, and any exception thrown inside ConsultaEstacion or AsignaFlags propagates into those same catches. No public member changes. Main, ObtieneParametro, MyMessage, EjecutaNetScript and the properties keep their signatures, so callers elsewhere are unaffected. The existing comments about last-row-wins and first-row-only remain true.

A test should pin down several things. FiltroEstacion must double embedded quotes, so "a'b" becomes "estacion = 'a''b'". TraeDatos must keep using the last of several matching rows, while LlenaEstacion uses the first. An empty result on Load must leave the boxes unchecked without a message, while an empty result on Enter must show one. The search branch must still clear the box on an "Error:" result and must not reload on an empty result.

@@ -300,14 +300,12 @@
 			// false.
 			txtEstacion.ReadOnly = true;
 
-			DataTable dataTable = sql.SQLTable("SELECT FreeCommerce, TecladoCobro, Pines FROM estaciones WHERE estacion = '" + Strings.Replace(txtEstacion.Text, "'", "''") + "'");
+			DataTable dataTable = ConsultaEstacion(txtEstacion.Text);
 			// If no row matches, the boxes keep their defaults. If several rows match, the last
 			// one wins.
 			foreach (DataRow item in dataTable.Rows)
 			{
-				chkFreeCommerce.Checked = ValIntBol(Conversions.ToInteger(item["FreeCommerce"]));
-				chkTeclado.Checked = ValIntBol(Conversions.ToInteger(item["TecladoCobro"]));
-				chkPines.Checked = ValIntBol(Conversions.ToInteger(item["Pines"]));
+				AsignaFlags(item);
 			}
 			dataTable.Dispose();
 		}
@@ -325,8 +323,7 @@
 		// not found and a message is shown.
 		if (e.KeyCode == Keys.Return)
 		{
-			LlenaEstacion(Strings.Trim(txtEstacion.Text));
-			chkFreeCommerce.Focus();
+			SeleccionaEstacion(txtEstacion.Text);
 		}
 		if (e.KeyData == Keys.Down && !txtEstacion.ReadOnly)
 		{
@@ -344,8 +341,7 @@
 			else if (Operators.CompareString(text2.Trim(), "", false) != 0)
 			{
 				txtEstacion.Text = text2;
-				LlenaEstacion(Strings.Trim(txtEstacion.Text));
-				chkFreeCommerce.Focus();
+				SeleccionaEstacion(txtEstacion.Text);
 			}
 		}
 	}
@@ -358,16 +354,14 @@
 	{
 		try
 		{
-			DataTable dataTable = sql.SQLTable("SELECT freecommerce, TecladoCobro, Pines FROM estaciones WHERE estacion = '" + Strings.Replace(cEstacion, "'", "''") + "'");
+			DataTable dataTable = ConsultaEstacion(cEstacion);
 			if (dataTable.Rows.Count == 0)
 			{
 				MyMessage("La Estacion no existe");
 			}
 			else
 			{
-				chkFreeCommerce.Checked = ValIntBol(Conversions.ToInteger(dataTable.Rows[0]["FreeCommerce"]));
-				chkTeclado.Checked = ValIntBol(Conversions.ToInteger(dataTable.Rows[0]["TecladoCobro"]));
-				chkPines.Checked = ValIntBol(Conversions.ToInteger(dataTable.Rows[0]["Pines"]));
+				AsignaFlags(dataTable.Rows[0]);
 				dataTable.Dispose();
 			}
 		}
@@ -377,6 +371,43 @@
 			logFile("Error al llenar la estacion: " + ex.ToString());
 			ProjectData.ClearProjectError();
 		}
+	}
+
+	/// <summary>
+	/// WHERE condition that selects one station by name, with single quotes doubled. Shared by
+	/// the flag queries and the update in Guarda.
+	/// </summary>
+	private string FiltroEstacion(string cEstacion)
+	{
+		return "estacion = '" + Strings.Replace(cEstacion, "'", "''") + "'";
+	}
+
+	/// <summary>
+	/// Reads the three flag columns for the station. The caller decides which rows to use and
+	/// disposes the table.
+	/// </summary>
+	private DataTable ConsultaEstacion(string cEstacion)
+	{
+		return sql.SQLTable("SELECT FreeCommerce, TecladoCobro, Pines FROM estaciones WHERE " + FiltroEstacion(cEstacion));
+	}
+
+	/// <summary>
+	/// Copies the flag columns of one row onto the checkboxes through ValIntBol.
+	/// </summary>
+	private void AsignaFlags(DataRow row)
+	{
+		chkFreeCommerce.Checked = ValIntBol(Conversions.ToInteger(row["FreeCommerce"]));
+		chkTeclado.Checked = ValIntBol(Conversions.ToInteger(row["TecladoCobro"]));
+		chkPines.Checked = ValIntBol(Conversions.ToInteger(row["Pines"]));
+	}
+
+	/// <summary>
+	/// Reloads the flags for the trimmed name and moves focus to the first checkbox.
+	/// </summary>
+	private void SeleccionaEstacion(string cEstacion)
+	{
+		LlenaEstacion(Strings.Trim(cEstacion));
+		chkFreeCommerce.Focus();
 	}
 
 	/// <summary>
@@ -468,7 +499,7 @@
 		try
 		{
 			sql.Reset();
-			sql.CreateUpdate("estaciones", "estacion = '" + Strings.Replace(txtEstacion.Text, "'", "''") + "'");
+			sql.CreateUpdate("estaciones", FiltroEstacion(txtEstacion.Text));
 			sql.AddField("FreeCommerce", ValBolInt(chkFreeCommerce.Checked));
 			sql.AddField("TecladoCobro", ValBolInt(chkTeclado.Checked));
 			sql.AddField("Pines", 0);
